When the database can't be reached, a statement run through a connector fails with a complaint about a missing connection, not the reason connecting failed. The exception should name the server, port and database and carry the original error, and stay an InvalidOperationException as today. Also, a connection attempt that fails partway must not leave its connection open on the server. Connect keeps returning true or false.

Two faults meet on the failure path. When anything in the try block of Connect throws, the catch only sets connection to null. If Open itself failed, little is lost. But a command also runs through ExecuteNonQuery before return true, and if that one throws, the connection is already open. Dropping the reference leaves it to the garbage collector, so it occupies a server slot and a place in the pool until then.

The second fault is in Command. When not Connected it calls Connect(Login ?? new UnicornLogin()) and ignores the bool, then builds a MySqlCommand on whatever connection holds, which is null after a failure. The caller only learns of it on execution, when the library throws an InvalidOperationException about the connection not being set. The real cause, such as a refused login, goes to the log and never reaches the exception. DoWith callers such as the backup manager, and tasks that use a new DatabaseConnector without connecting, depend on this path.

Connect has to keep its signature and its bool, because callers pass showError as false and probably rely on getting false, not an exception. So I move its body into a private OpenConnection that returns the exception, or null on success; Connect compares that with null, and Command wraps it. Letting Command merely test the bool would stop the null connection but still lose the cause. Keeping the last error in a field would work too, but that is state that can go stale. In the catch I call Disconnect, which disposes and clears the connection, and does nothing if the constructor threw before one was assigned.

Take a login with Server localhost, Port 1 and Database unicorn, where nothing listens. At present Execute logs the failure and then throws the library's message about the connection, with no inner exception. Afterwards it logs the same two entries and throws "No connection to localhost:1/unicorn: " followed by the connect error's message, with that error as InnerException. For a login that opens but whose follow-up command throws, Connect returns false both before and after, but now the opened connection is disposed at once.

I keep InvalidOperationException so that a handler for today's type still matches. The one shift in timing is that it now comes from Command itself and not from the later execution, so the comment on Command should say so. Of the login, the message uses only server, port and database, the same parts the log line already prints, never the connection string. Login is still set before the attempt, so a later statement tries the same login again. A test should pin down the type, the three parts in the message, the non-null InnerException, and that Connect with showError false still returns false without throwing.

@@ -23,6 +23,15 @@
 
         public bool Connect(DatabaseLogin login, bool showError = true)
         {
+            return OpenConnection(login, showError) == null;
+        }
+
+        /// <summary>
+        /// Opens the connection of the login. Returns null when it is open, otherwise the error
+        /// that prevented it; nothing stays open then.
+        /// </summary>
+        private Exception OpenConnection(DatabaseLogin login, bool showError)
+        {
             Disconnect();
             Login = login;
             try
@@ -33,17 +42,18 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                return true;
+                return null;
             }
             catch (Exception e)
             {
-                connection = null;
+                // The connection can be open already when the session setup fails.
+                Disconnect();
                 if (showError)
                 {
                     Log.Error("Connecting to {0}:{1}/{2} failed", login.Server, login.Port, login.Database);
                     Log.Error(e);
                 }
-                return false;
+                return e;
             }
         }
 
@@ -75,12 +85,21 @@
 
         /// <summary>
         /// A command on this connection; args are bound in order as @p0, @p1, ...
+        /// Opens the connection when needed and throws an InvalidOperationException with the
+        /// connect error as inner exception when that fails.
         /// </summary>
         protected internal MySqlCommand Command(string sql, params object[] args)
         {
             if (!Connected)
             {
-                Connect(Login ?? new UnicornLogin());
+                DatabaseLogin login = Login ?? new UnicornLogin();
+                Exception error = OpenConnection(login, true);
+                if (error != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No connection to {0}:{1}/{2}: {3}", login.Server, login.Port, login.Database, error.Message),
+                        error);
+                }
             }
             var command = new MySqlCommand(sql, connection);
             for (int i = 0; args != null && i < args.Length; i++)
